Closing the pool binder over a wrapper type whose own class setup has not run yet can read an empty native class pointer for the type argument. The failure is then an obscure native error. The type argument's class should be resolved first, with a clear managed error if none exists.

The static constructor builds the closed native class in one expression. It reads Il2CppClassPointerStore<TContract>.NativeClassPtr, passes it to il2cpp_class_get_type, wraps that with Type.internal_from_handle, and feeds it into MakeGenericType. Nothing in that expression makes sure the store for TContract has been filled. Wrapper types probably fill their pointer store from their own static constructor, in the same way this class fills its store. Using TContract as a type argument does not trigger that constructor. So if the first touch of, say, Transform is `new MemoryPoolIdInitialSizeMaxSizeBinder<Transform>(...)`, the store can still hold IntPtr.Zero. The zero then goes into il2cpp_class_get_type, and the failure surfaces deep in native code or as a confusing null type. It does not name the type argument at all.

I want the type argument's own class constructor to run before the store is read, so a wrapper type fills its pointer in time. RuntimeHelpers.RunClassConstructor on typeof(TContract).TypeHandle does exactly that. It is idempotent, and it comes from System.Runtime.CompilerServices, which the file already imports. If the store is still zero after that, I throw an InvalidOperationException that names typeof(TContract).FullName. Inside a static constructor this reaches callers as a TypeInitializationException with that message inside, which is far more useful than a native fault. I considered also checking the two method handles for zero. I am leaving them alone because a host that defines only the constructor token may reasonably leave the WithId token unresolved until it is used.

The pointer is read once into a local and that local is used in the MakeGenericType call, so the check and the use cannot disagree. The doc comment above the static constructor says the pointer is simply read from the store. It needs to mention the class constructor run and the new failure case.

Example: with TContract = Transform and Transform's store already set to a non-zero pointer p, the old and new code both close the generic over p, and behaviour is unchanged. With the store still at zero, the old code calls il2cpp_class_get_type(0). The new code first runs Transform's class constructor and then uses the pointer it set. If that pointer is still zero, it throws "No IL2CPP class is registered for type argument UnityEngine.Transform." A test should pin down both the normal case and this error message.

@@ -61,12 +61,22 @@
         
         /// <summary>
         /// Looks up the open native class by assembly, namespace and name. It then closes that
-        /// class over TContract's native class, which it reads from the same pointer store. The
-        /// result is stored where both constructors and Il2CppType read it.
+        /// class over TContract's native class, which it reads from the same pointer store after
+        /// running TContract's class constructor so that store is filled. If TContract still has
+        /// no native class, it throws instead of passing a zero pointer on. The result is stored
+        /// where both constructors and Il2CppType read it.
         /// </summary>
         static MemoryPoolIdInitialSizeMaxSizeBinder()
         {
-            Il2CppClassPointerStore<MemoryPoolIdInitialSizeMaxSizeBinder<TContract>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Zenject.dll", "Zenject", "MemoryPoolIdInitialSizeMaxSizeBinder`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TContract>.NativeClassPtr)) })).TypeHandle.value);
+            // Wrapper types fill their pointer store in their own static constructor, which has not
+            // necessarily run yet when TContract is first used as a type argument here.
+            RuntimeHelpers.RunClassConstructor(typeof(TContract).TypeHandle);
+            IntPtr contractClassPtr = Il2CppClassPointerStore<TContract>.NativeClassPtr;
+            if (contractClassPtr == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("No IL2CPP class is registered for type argument " + typeof(TContract).FullName + ".");
+            }
+            Il2CppClassPointerStore<MemoryPoolIdInitialSizeMaxSizeBinder<TContract>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Zenject.dll", "Zenject", "MemoryPoolIdInitialSizeMaxSizeBinder`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(contractClassPtr)) })).TypeHandle.value);
             // The native class is initialized before any of its methods are looked up or invoked.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MemoryPoolIdInitialSizeMaxSizeBinder<TContract>>.NativeClassPtr);
             NativeMethodInfoPtr__ctor_Public_Void_DiContainer_BindInfo_FactoryBindInfo_MemoryPoolBindInfo_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MemoryPoolIdInitialSizeMaxSizeBinder<TContract>>.NativeClassPtr, 100663922);
